When an invite runs out of time, the dialog tells its caller exactly what it tells it when the player presses cancel, so nobody can treat "away from the keyboard" differently from "no thanks". Code that opens an invite, whether for a map or a party, should be able to ask to be told about a timeout separately, and then not also hear a rejection for it. Callers that do not ask must keep getting a rejection on timeout. Once the player has pressed confirm or cancel, the countdown must no longer report anything for that invite.

Today the dialog has one channel for two different events. When `m_countDown` reaches zero, `Update` clamps it and calls `RejectInvite`, the callback the caller supplied for a refusal. It receives no argument, so a caller has no way to learn that the player never touched the dialog. An inviter could reasonably be told "no response" in one case and "declined" in the other, and the dialog is the only place that knows which happened.

I add an optional `expire` callback as the last parameter of both `SetData` overloads, defaulting to null. The confirm and reject arguments keep their positions and types, `rejectTime` keeps its default of 10, and existing source calls still bind as they do now, because the second argument, a `MapID` or a string, still separates the overloads. The alternative would be to give the reject callback a reason argument, but that changes the delegate type every caller passes. Adding an extra notification alongside the rejection would be compatible too, yet the caller would then have to cancel out a rejection it never wanted. So when `expire` is present it replaces the reject call on timeout, and when it is absent the old call is made.

Take an invite opened with the default 10 seconds and left alone. Suppose 0.02 seconds remain and the frame takes 0.03. The subtraction gives about -0.01, the `<= 0` check passes, and the timer is set to 0. Under the present lines `RejectInvite` runs, followed by `OnButtonClick(gameObject)`. Under the new lines the same invite with an `expire` callback runs `ExpireInvite` only, then the same `OnButtonClick(gameObject)`. Without one, `ExpireInvite` is null and the `else if` reaches `RejectInvite` as before.

The second example is about an answer given late. With 0.1 seconds left the player presses confirm. Nothing at the start of `OnButtonClick` touches `m_countDown`, so if `Update` keeps running while the dialog closes, which it probably does for a short while, the timer passes zero and the caller gets a rejection after the confirm. That is already awkward, and it would make a timeout callback untrustworthy, since "expired" could arrive for an invite the player accepted. Setting the timer to 0 as soon as the target is one of the two buttons makes `Update` treat it as idle, so neither callback can come from the clock afterwards. This affects callers that pass no `expire` as well: they stop receiving that late rejection.

I limit that stop to the confirm and cancel buttons rather than doing it for every target. `Update` passes the dialog's own object after it has already zeroed the timer, so it needs no second reset. It also matters if a callback opens another invite on the same dialog by calling `SetData` from inside the timeout: an unconditional reset would wipe the new countdown on the way out. For the same reason the reset for a button press comes before any of the button handling, not after it.

The dialog is probably reused between invites; `AttachComponent` instantiates it and holds it in a single `m_inviteNoticeDialog` field. A timeout callback from one invite must therefore not survive into the next. Both overloads assign `ExpireInvite` unconditionally, null included, so a party invite opened without it falls back to rejection even if the previous map invite supplied one.

Some comments need to follow the behaviour. The opening description says expiry is treated as a rejection, the description of `m_countDown` speaks of an automatic reject, and the remark in `Update` says the reject callback is called on expiry. Each becomes only half true, so I reword them, and the overload descriptions explain what `expire` does.

Tests should let each overload time out with and without `expire`, and check that exactly one callback fires, once, and that it is the right one. Another should press confirm with a fraction of a second left, keep advancing time, and check that neither the timeout nor the rejection arrives from the countdown. A last one should open an invite with `expire`, then a second without it, and see that the second timeout goes to the second caller's rejection.

@@ -6,7 +6,8 @@
  * that the dungeon can open and that a ticket is available, from cached counts or, for EliteRaid
  * and Exploration, from a fresh server reply. It calls the confirm callback only if a ticket is
  * available; otherwise it shows a notice and calls the reject callback. Update counts the timer
- * down and treats expiry as a rejection.
+ * down and reports expiry to the expire callback when one was given, otherwise as a rejection.
+ * Pressing either button stops the timer.
  */
 using System;
 using Assets.Script.Engine;
@@ -32,7 +33,13 @@
     private CombatTicketType m_combatTicketType = CombatTicketType.CheckUserTicket;
     
     /// <summary>
-    /// Seconds left before the automatic reject. Zero means the timer is idle, so Update does
+    /// Called instead of RejectInvite when the timer runs out. It is null when the caller did not
+    /// ask to tell a timeout from a refusal.
+    /// </summary>
+    private System.Action ExpireInvite = null;
+
+    /// <summary>
+    /// Seconds left before the invite expires. Zero means the timer is idle, so Update does
     /// nothing until a SetData call sets it.
     /// </summary>
     private float m_countDown = 0f;
@@ -42,8 +49,15 @@
     /// </summary>
     private int m_countSec = 0;
 
-    public void SetData(string playerName  , MapID mapId, System.Action<CombatTicketType> confirm, System.Action reject, float rejectTime = 10)
-    {
+    /// <summary>
+    /// Map invite. If expire is given, it is called on timeout in place of reject; without it a
+    /// timeout calls reject.
+    /// </summary>
+    public void SetData(string playerName  , MapID mapId, System.Action<CombatTicketType> confirm, System.Action reject, float rejectTime = 10, System.Action expire = null)
+    {
+        // Assigned even when null, so a callback from an earlier invite is never kept.
+        ExpireInvite = expire;
+
         m_openTweenPosition.PlayForward();
         m_mapInfo = MapTable.Get(mapId);
 
@@ -70,12 +84,14 @@
 
     /// <summary>
     /// Party invite: unlike the map overload, this plays no open tween and sends no request, and
-    /// setting m_mapInfo to null routes a confirm to ConfirmParty.
-    /// </summary>
-    public void SetData(string playerName, string rootName, System.Action confirm, System.Action reject, float rejectTime = 10)
+    /// setting m_mapInfo to null routes a confirm to ConfirmParty. The expire callback works as in
+    /// the map overload.
+    /// </summary>
+    public void SetData(string playerName, string rootName, System.Action confirm, System.Action reject, float rejectTime = 10, System.Action expire = null)
     {
         m_nameLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.PartyInviteNotice, playerName, rootName);
 
+        ExpireInvite = expire;
         ConfirmParty = confirm;
         RejectInvite = reject;
         m_countDown = rejectTime;
@@ -103,11 +119,17 @@
         if(m_countDown <= 0)
         {
             m_countDown = 0f;
-            if (RejectInvite != null)
+            // Only one of the two is called: a caller that gave an expire callback does not also
+            // get a rejection for the same timeout.
+            if (ExpireInvite != null)
+            {
+                ExpireInvite();
+            }
+            else if (RejectInvite != null)
             {
                 RejectInvite();
             }
-            // On expiry the reject callback is called here, and then the dialog's own object is
+            // On expiry the chosen callback is called here, and then the dialog's own object is
             // passed in. Unless that object is one of the buttons, this skips both button branches
             // and only closes the dialog.
             OnButtonClick(gameObject);
@@ -154,6 +176,13 @@
 
     public void OnButtonClick(UnityEngine.GameObject target)
     {
+        // An answer ends the countdown, so it cannot run out while the dialog is closing and
+        // report a timeout or a rejection for an invite that was already answered.
+        if (target == m_confirmButton.gameObject || target == m_cancelButton.gameObject)
+        {
+            m_countDown = 0f;
+        }
+
         if(target == m_confirmButton.gameObject)
         {
             // A null map means the party-invite overload was used, so confirming only calls
